Listing experts a page at a time takes two separate requests today: one for the rows and one for the total that the pager needs. When the listing is limited to a board, the caller must give the same forumid both times, and only comments say so. A mismatch goes unnoticed and gives a pager that does not fit its rows. Let a caller get a page of experts and the matching total in a single call, for the unfiltered listing, the board listing and the board topic listing. Existing calls must keep working as they do.

The class hands out expert listings in pages, and the totals for those listings come from separate methods. `GetExpert(pageIndex, pageSize, forumid)` returns only a `DataTable`, and the comment in its body tells the reader to pair it with `GetExpertCount(forumid)`. `GetNewPageExpert` carries a similar comment pointing at `GetNewExpertCount(forumid)`. The summary on the class repeats the rule. So the rule is written three times and enforced nowhere.

What makes this awkward is that the forumid travels twice. A page that asks for rows of one board and the total of another gets two perfectly valid answers, and nothing throws. The pager then offers too many or too few pages. There is a second way to go wrong: `GetExpertCount` exists with and without a forumid, as does `GetExpert`, so leaving the argument off one of the two calls still compiles. The forum expert page does this pairing by hand now, with `GetNewPageExpert(pageIndex, pageSize, forid)` and `GetNewExpertCount(forid)`. It passes the same variable to both, so it is right today, but only by care.

The remedy I want is one more overload for each of the three listings, taking the same arguments plus an `out int rowCount`. The forumid is then given once and the overload hands it to both methods. The names stay what callers already know, and the extra parameter says plainly what else comes back. Inside, each overload sets `rowCount` from the matching count method and returns the matching page method, so there is no new query and no second definition of what a listing contains.

I considered a small result class holding the table and the total. It would be tidy, but everything here returns a bare `DataTable` or an `int`, and web pages can presumably bind the table directly. A new type for two values would stand apart from the rest of the class. Counting the rows of the returned table is no alternative at all, since that gives the size of one page and not of the whole listing. That confusion is easy enough to make that I want the parameter's documentation to say it.

A concrete case: with page size 4 and a board holding 9 topics, the first page would have 4 rows while the pager needs 9 in order to offer 3 pages. Under the present lines `GetNewPageExpert(1, 4, forumid)` gives the 4 rows and the caller has to fetch the 9 separately. With the new overload, `GetNewPageExpert(1, 4, forumid, out rowCount)` gives the same 4 rows and leaves 9 in `rowCount`.

The empty forumid is worth following too. `GetNewPageExpert(1, 4, "")` yields a table with 0 rows and `GetNewExpertCount("")` yields 0, so the new overload returns that same empty table with `rowCount` at 0. I do not want to skip the page query when the total is 0, although it would save a call. The table, with whatever columns the data layer gives it, should come back exactly as it does from the plain overload, and returning null there would surprise a page that binds it. Arguments are likewise passed on untouched: I neither correct a page index past the end nor check the page size, because the plain overloads do not either.

The two values still come from two calls to the data layer, one after the other. A row added between them can make the total differ by one from what the page was cut from. That is equally so for a caller making the two calls, so nothing gets worse, and the overload should not claim to be a snapshot. Closing that gap would need a combined query in the data layer, which goes beyond what is wanted here.

Overload resolution deserves a look, because `GetExpert` gains a variant with three parameters next to the existing one with three. The new third parameter is `out int` and the existing one is `string`, so a call passing a string, or even a literal null, can only bind to the old one. The calls that exist today therefore keep their meaning.

The comments have to follow. The class summary should still state the same-forumid rule, but only for callers who ask separately, and the two pairing comments should mention the combined route. For the unfiltered listing no comment names the total that belongs to it, so I want `GetExpertCount()` to say so. That the two select the same rows is probably so from their names, but the data layer queries still have to be checked. The listing of non-experts stays out, as I know of no total to pair it with.

A test should compare each new overload with the separate calls: same number of rows, and `rowCount` equal to the count method. For the topic listing, "15001" should leave 1 in `rowCount`, and the empty forumid should give 0 rows and 0. One case with more rows than the page size should pin down that `rowCount` is the total and not the size of the page.

@@ -4,7 +4,9 @@
 namespace BLL
 {
    /// <summary>
-   /// Expert boards; the count and page overloads must get the same forumid.
+   /// Expert boards. When a page and its count are asked for separately,
+   /// both calls must get the same forumid; the overloads with rowCount
+   /// return the page and its total together.
    /// </summary>
    public class ExpertBLL
     {
@@ -18,6 +20,18 @@
        /// <returns></returns>
        public DataTable GetExpert(int pageIndex, int pageSize) { 
            return dalExpert.GetExpert(pageIndex,pageSize);
+       }
+       /// <summary>
+       /// 查询专家信息，同时返回专家总数。
+       /// </summary>
+       /// <param name="pageIndex"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="rowCount">Total over all pages, not the rows of this page.</param>
+       /// <returns></returns>
+       public DataTable GetExpert(int pageIndex, int pageSize, out int rowCount)
+       {
+           rowCount = GetExpertCount();
+           return GetExpert(pageIndex, pageSize);
        }
        /// <summary>
        /// 获得不是专家的数据
@@ -47,6 +61,7 @@
        }
        /// <summary>
        /// 查询专家人数.
+       /// This is the total for GetExpert without a forumid.
        /// </summary>
        /// <returns></returns>
        public int GetExpertCount() { 
@@ -61,8 +76,23 @@
        /// <param name="forumid"></param>
        /// <returns></returns>
        public DataTable GetExpert(int pageIndex, int pageSize,string forumid) { 
-           // Pair it with GetExpertCount(forumid) for the total.
+           // Pair it with GetExpertCount(forumid) for the total,
+           // or use the overload with rowCount to get both.
            return dalExpert.GetExpert(pageIndex,pageSize,forumid);
+       }
+
+       /// <summary>
+       /// 根据论坛类型来查询专家版块，同时返回总数。
+       /// </summary>
+       /// <param name="pageIndex"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="forumid">Used for both the page and the total.</param>
+       /// <param name="rowCount">Total over all pages, not the rows of this page.</param>
+       /// <returns></returns>
+       public DataTable GetExpert(int pageIndex, int pageSize, string forumid, out int rowCount)
+       {
+           rowCount = GetExpertCount(forumid);
+           return GetExpert(pageIndex, pageSize, forumid);
        }
 
        /// <summary>
@@ -80,8 +110,22 @@
        /// <param name="forumid"></param>
        /// <returns></returns>
        public DataTable GetNewPageExpert(int pageIndex, int pageSize, string forumid) { 
-           // Pair it with GetNewExpertCount(forumid) so the total matches these pages.
+           // Pair it with GetNewExpertCount(forumid) so the total matches these pages,
+           // or use the overload with rowCount to get both.
            return dalExpert.GetNewPageExpert(pageIndex,pageSize,forumid);
+       }
+       /// <summary>
+       /// 根据栏目类型分页查询专家主题，同时返回主题总数。
+       /// </summary>
+       /// <param name="pageIndex"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="forumid">Used for both the page and the total.</param>
+       /// <param name="rowCount">Total over all pages, not the rows of this page.</param>
+       /// <returns></returns>
+       public DataTable GetNewPageExpert(int pageIndex, int pageSize, string forumid, out int rowCount)
+       {
+           rowCount = GetNewExpertCount(forumid);
+           return GetNewPageExpert(pageIndex, pageSize, forumid);
        }
        /// <summary>
        ///根据栏目类型查询专家主题总数
